A job's record has no single way to hire an available sim or to let an employee go. A caller must take the row out of one list, add it to the other and adjust the open slot count by hand. Changing the lists directly never marks the job as changed or raises a notification. Hiring and dismissing should be one safe step each: they keep the slot count in step, refuse a hire when no slot is open, and report the change.

The job record holds two lists of the same row type, employees and available_sims, and the doc comment on available_sims states that membership in one list or the other is the only thing that says whether a sim is hired. Both lists are getter-only properties. The doc comment on employees says that adding or removing items leaves IsChanged untouched. The scalar members such as open_slots go through setters that compare, set IsChanged and call OnPropertyChanged. So a view that moves a row by hand ends up with the row in the new list, probably a stale slot count, and a view model that still reports no change.

I want two operations on the class itself. The first moves a row from available_sims to employees and uses up one open slot. The second moves a row from employees back to available_sims and frees a slot. The lists are read-only references filled by adding items, so I keep them that way and do not wrap them in an observable collection. Replacing the list type would change how protobuf-net fills them during deserialization and could affect the ManageEmployeesDialog.jobs list that holds these records. Methods are not serialized, so the wire format, the tag numbers and the ShouldSerialize pattern stay as they are.

The hire checks open_slots == 0 before it touches anything, then uses the bool from available_sims.Remove as its membership test. A row that is not an available sim, including null, therefore returns false and nothing changes. Dismissal needs only the Remove test on employees. Each operation writes open_slots through its own setter, which already raises the notification for that property and sets IsChanged. I still set IsChanged explicitly and call OnPropertyChanged for "employees" and "available_sims", because the list contents changed and the setter only reports open_slots. Writing open_slots also makes __pbn__open_slots non-null, so ShouldSerializeopen_slots becomes true afterwards. That is correct, because the count is now a real value. locked_slots stays out of this: a locked slot is not one a hire can take, and dismissing frees an open slot, not a locked one. The doc comment on employees becomes partly false, so I reword it to say that direct list edits still go unnoticed while the two new operations mark the change.

Take a job with open_slots 1, one row A in available_sims and an empty employees list. Today, moving A by hand gives employees [A], available_sims empty, open_slots still 1 and IsChanged unchanged. With the hire operation the call returns true and gives employees [A], available_sims empty, open_slots 0 and IsChanged true. A second hire of some row B then returns false, because open_slots is 0. When open_slots was never set, the getter reads 0, so every hire is refused until the server or caller sets a count. Dismissing A afterwards returns true, moves A back and puts open_slots back to 1.

A test should cover several things. A successful hire and a dismissal each move exactly one row and shift open_slots by one. A hire with zero open slots, or with a row that is not available, returns false and leaves both lists, open_slots and IsChanged as they were. Dismissing a row that is not an employee also returns false.

@@ -35,8 +35,9 @@
         public void Resetopen_slots() => __pbn__open_slots = null;
 
         /// <summary>
-        /// There is no setter and no change notification, so adding or removing items leaves
-        /// IsChanged untouched. Deserialization adds into this existing instance instead of
+        /// There is no setter and no change notification, so adding or removing items directly
+        /// leaves IsChanged untouched; HireSim and DismissEmployee move rows between the lists
+        /// and do mark the change. Deserialization adds into this existing instance instead of
         /// replacing it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
@@ -118,6 +119,40 @@
         }
 
         /// <summary>
+        /// Moves a row from available_sims into employees, taking one open slot. Returns false
+        /// and changes nothing when the row is not an available sim or no slot is open.
+        /// </summary>
+        public bool HireSim(ManageEmployeeRowData sim)
+        {
+            if (open_slots == 0 || !available_sims.Remove(sim))
+                return false;
+
+            employees.Add(sim);
+            open_slots = open_slots - 1;
+            IsChanged = true;
+            OnPropertyChanged("employees");
+            OnPropertyChanged("available_sims");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row from employees back into available_sims and frees its slot. Returns false
+        /// and changes nothing when the row is not a hired employee.
+        /// </summary>
+        public bool DismissEmployee(ManageEmployeeRowData employee)
+        {
+            if (!employees.Remove(employee))
+                return false;
+
+            available_sims.Add(employee);
+            open_slots = open_slots + 1;
+            IsChanged = true;
+            OnPropertyChanged("employees");
+            OnPropertyChanged("available_sims");
+            return true;
+        }
+
+        /// <summary>
         /// Keeps unrecognised fields so they are written back on re-serialization. The store is
         /// created only when createIfMissing is true.
         /// </summary>
